The project form validator decides between the Legic checks and the Aid and DesFireKey checks when it is created, from the application mode in the settings. If the mode changes while an instance is alive, it goes on demanding fields of the old mode and ignores those of the new one. Each validation should apply the mode in force at that moment. Code that needs the rules of one particular technology, whatever the settings say, should be able to ask for them when creating the validator. Existing construction from a localizer and the settings service must keep working.

The constructor calls settingService.Get() once, compares ApplicationMode with MediumTechnology.Legic and enters one branch of a plain if/else. Only the RuleFor calls of the chosen branch ever run, so the rules for the other mode do not exist in that instance. The header comment says so openly: an instance keeps the rules of the mode in force when it was created. The cause is therefore not a wrong comparison but its timing. The mode is a question about the moment of validation, and it is answered at the moment of construction.

Take an instance created in Legic mode, after which the setting moves to another technology. A form with Stamp "0A1B" and an empty Aid is then validated. Under the present lines the Aid rule was never registered, so the empty Aid raises no failure. With the new lines the condition is false at validation time, the Legic group is skipped, and NotEmpty on Aid reports the missing value. In the opposite direction, an instance created outside Legic mode today complains about an empty Aid even after the switch to Legic. Afterwards it checks Stamp instead and leaves Aid alone.

FluentValidation already has the right tool: When with a predicate and a group of rules, followed by Otherwise for the alternative. Both groups are registered in the constructor, and the predicate decides which one runs. This keeps the branch structure and every rule inside it as it stands. I could attach a condition to each rule separately, but that would repeat the mode test for Stamp, StampLength, Aid and DesFireKey and make it easy to forget on the next field. Asking callers to build a new validator after each mode change would only move the problem to them.

Following the setting does take something away: today an instance is guaranteed to hold on to one mode. Somebody may want that, for instance to check a project against a technology that the application is not currently set to. So I add a public constructor that takes a MediumTechnology in place of the settings service. Passing MediumTechnology.Legic always gives the Stamp and StampLength rules, and any other value gives the Aid and DesFireKey rules, which is the same split the setting uses. A caller who wants the old snapshot can pass the mode it has just read.

Both public constructors delegate to a private one that receives a Func<bool>. That way the rules are written once, and the only difference between the two is where the answer comes from. The existing signature stays as it is and stays first. If the validator is created by a dependency injection container, which is likely, the built-in one considers public constructors whose parameters it can resolve. A bare MediumTechnology is normally not registered, so it should still settle on the settings service. That registration deserves a quick check.

One consequence is noticeable. The settings are no longer read during construction, so if Get() throws, the exception surfaces from the validation call and not from the constructor. Get() also runs on validation from now on. I expect the library to evaluate a grouped condition once per run and to use its inverse for Otherwise, so the two groups cannot disagree within a single run, but that should be confirmed against the referenced version.

The Title rule sits after the conditional block and stays outside it, so it applies whatever the predicate says. The header comment becomes false in its statement about when the mode is chosen, so it has to describe the new timing and the fixed alternative.

Tests should use one instance with a settings stub whose mode changes between two validations, in both directions, and look at which properties have failures. Another should create the validator for a named technology and show that its failures do not depend on any setting. A third can count the calls to Get(): none during construction, and one per validation if the expectation about the library holds. An empty Title should fail in each of these setups.

@@ -1,8 +1,9 @@
 /*
- * Validates the project form, choosing its rules once in the constructor from the application mode
- * stored in the settings. Legic mode checks Stamp and StampLength, and every other mode checks Aid
- * and DesFireKey. Title and the optional image file are checked in all modes. A validator instance
- * keeps the rules of the mode in force when it was created, even if the setting changes later.
+ * Validates the project form. The application mode stored in the settings decides which medium
+ * rules apply. It is read again on every validation, so an existing instance follows a later change
+ * of the setting. A validator created for a given technology ignores the settings and always keeps
+ * the rules of that technology. Legic mode checks Stamp and StampLength, and every other mode checks
+ * Aid and DesFireKey. Title and the optional image file are checked in all modes.
  */
 using FluentValidation;
 
@@ -20,9 +21,28 @@
 
 public class ProjectValidator : AbstractValidator<ProjectFormProperties>
 {
+    /// <summary>
+    /// Validates each form against the application mode that the settings hold at that moment.
+    /// </summary>
     public ProjectValidator(IStringLocalizer<CommonStrings> localizer, ISettingsService settingService)
+        : this(localizer, () => settingService.Get().ApplicationMode == MediumTechnology.Legic)
     {
-        if (settingService.Get().ApplicationMode == MediumTechnology.Legic)
+    }
+
+    /// <summary>
+    /// Validates every form against the given technology, whatever mode the settings hold.
+    /// </summary>
+    public ProjectValidator(IStringLocalizer<CommonStrings> localizer, MediumTechnology technology)
+        : this(localizer, () => technology == MediumTechnology.Legic)
+    {
+    }
+
+    // Holds the rules for both public constructors, which differ only in where the mode comes from.
+    private ProjectValidator(IStringLocalizer<CommonStrings> localizer, Func<bool> isLegicMode)
+    {
+        // Both groups of medium rules are registered here. The condition is evaluated during
+        // validation, not in the constructor, and decides which of the two groups runs.
+        When(_ => isLegicMode(), () =>
         {
             RuleFor(p => p.Stamp)
                 .NotEmpty()
@@ -47,8 +67,7 @@
             .GreaterThanOrEqualTo(p => p.MinStampLength)
             .LessThanOrEqualTo(ApplicationInformation.LegicLaunchDataLength)
             .WithName(localizer["Length"]);
-        }
-        else
+        }).Otherwise(() =>
         {
             RuleFor(p => p.Aid)
                 .NotEmpty()
@@ -78,7 +97,7 @@
                             context.AddFailure(localizer["InvalidDesFireKeyFormat"]);
                     }
                 });
-        }
+        });
 
         RuleFor(p => p.Title)
             .NotEmpty()
